Reloading the map settings can destroy the ones already in use. Init empties the three dictionaries before it has looked at the config, so a config that is missing or has no rows leaves them empty, and a row that fails, such as a repeated MapType, leaves them holding only the rows before it. Map code then runs without settings it had a moment earlier. A load should take effect completely or not at all: if it fails, the previous settings stay, and a failed first load leaves them empty. A repeated MapType must still throw, and a good config must load as today.

Init calls Clear as its first statement, before GameConfig.GetConfigCompeleteScene has been asked for anything. From that point the old settings are gone, whatever the config turns out to contain. Rows are only added further down, when configsJson is not null and dict.Count is above zero. On every other route the method finishes with three empty dictionaries, even if they were full when it started.

The second half of the problem sits in the row loop. Each row goes to AddData as soon as the enumerator reaches it, and AddData writes directly into the public dictionaries. It uses Dictionary.Add, so a second row with the same MapType throws. The rows before it are already in place and the rows after it are never read. The result is a mixture that matches neither the old config nor the new one.

This matters because of how the data is read. GameConfig calls MapConfig.Current.Init(), and ToyCarRacingActivityMapController asks CarRacingHideMapGO whether it contains a map id before indexing it. A lost entry therefore looks to that controller exactly like a map that never had one. That the player then sees objects which should be hidden is probably the practical effect, though I infer that from the names.

Take a reload as an example. Suppose the dictionaries hold Desert, Snow and City, and the new config has rows for Desert, Snow, Desert and City in that order. At present Clear empties everything, Desert and Snow are added, and the third row throws in CarRacingMapPos.Add. What remains is Desert and Snow, with City missing. With the new lines the third row throws in rows.Add, Publish is never reached, and Desert, Snow and City keep the values they had before the call.

The cure is to separate reading from publishing. ReadRow turns one MTJSONObject into a MapRow and puts it in a local dictionary, and Publish copies that dictionary into the three public ones once the loop has come to its end. Everything that depends on the content of the config happens in the first stage, where a failure costs nothing but a local variable. The clearing moves into Publish, directly before the refill.

I consider simply moving Clear down to just before the loop. That rescues the missing and the empty config, but not the repeated key, because AddData would still be writing into live dictionaries when it throws. Catching the exception and restoring a copy would also work, but it needs a backup of three dictionaries and a recovery path that is hard to exercise. Never touching the live data until the rows are known to be good is simpler to reason about.

Another tempting route is to fill three fresh dictionaries and assign them to the public fields, or to build a second MapConfig and swap the shared instance. Both break anyone who has kept a reference: they would go on reading the old object after a successful reload. The comment on Current also promises that the instance is never replaced. So Publish clears and refills the existing dictionary objects, which is what a successful Init does to them today.

Publish itself has to be safe, since it is the one moment when the live data is incomplete. Its keys come out of a dictionary, so they are unique and not null, and the targets have just been cleared. None of the three Add calls can therefore collide with an existing key. The three strings for a map travel together in one MapRow, so the public dictionaries also keep sharing the same set of keys.

I keep the treatment of individual rows as it is. A row without a MapType is still stored under the empty string, and a missing field still becomes an empty string. Two rows without a MapType still collide, just as two rows naming the same map do. I do not want to skip the second one quietly or let it win: Add throws an ArgumentException for a duplicate now, and rows.Add throws the same type, so whoever calls Init still learns that the config is wrong.

One difference shows up on a first load. With rows Desert, Snow, Desert and nothing loaded before, the present code throws and leaves Desert and Snow readable. The new code throws and leaves all three dictionaries empty, because empty is the previous state. That follows from all or nothing, and I prefer it to a partial set whose extent depends on where the bad row stands. Any code that catches the exception and relies on the partial rows would notice, which still has to be checked.

Several comments become false with this and need mending. The header says that Init clears and then fills, the dictionary summary refers to AddData, and the one on Current says that the data is empty until Init is called, which is too generous when a first call fails. Init itself gets a summary stating what a failed load leaves behind, since that is now a promise callers can lean on. MapRow is private, so nothing outside the class can come to depend on it.

A test should pin down the reload cases, starting each time from a successful load: a null config, a config whose first object has no rows, and a config with a repeated MapType. In all three the dictionaries must equal their earlier contents, and the last must also throw ArgumentException. A good reload should drop maps that are no longer in the config and be seen through a dictionary reference taken before it. The constructor is public, so a test can use its own instance, but how to make GameConfig return a chosen config still has to be worked out.

@@ -1,8 +1,9 @@
 /*
  * Holds per-map settings loaded from the "MapConfig" game config through a lazily created shared
- * instance. Init must run before the dictionaries are read. It clears them and then fills one
- * entry per config row. Each row is keyed by its MapType string and supplies three string values,
- * one per dictionary. Str2MapType turns such a key back into the MapType enum.
+ * instance. Init must run before the dictionaries are read. It reads every config row first and
+ * only then replaces their contents, one entry per row, so a load that fails changes nothing.
+ * Each row is keyed by its MapType string and supplies three string values, one per dictionary.
+ * Str2MapType turns such a key back into the MapType enum.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     private static MapConfig _instance;
     
     /// <summary>
-    /// All three dictionaries share the same keys, one per MapType string read in AddData.
+    /// All three dictionaries share the same keys, one per MapType string read in ReadRow. They are
+    /// only written by Publish, which refills these same objects on every successful load.
     /// </summary>
     public Dictionary<string, string> CarRacingMapPos = new Dictionary<string, string>();
     public Dictionary<string, string> CarRacingHideMapGO = new Dictionary<string, string>();
@@ -27,7 +29,7 @@
     }
     
     /// <summary>
-    /// Created on first access and never replaced. Its data stays empty until Init is called.
+    /// Created on first access and never replaced. Its data stays empty until Init has succeeded.
     /// </summary>
     public static MapConfig Current
     {
@@ -39,29 +41,42 @@
         }
     }
 
-    private void Clear()
+    private void Publish(Dictionary<string, MapRow> rows)
     {
-        // Needed before reloading, because AddData uses Dictionary.Add, which throws on a key that
-        // is already present.
+        // The dictionaries are refilled, not replaced, so code that holds one sees the new
+        // settings. The keys of rows are unique, so no Add can throw once they are cleared.
         CarRacingMapPos.Clear();
         CarRacingHideMapGO.Clear();
         BonusLevelMapAnimalArea.Clear();
+
+        foreach (KeyValuePair<string, MapRow> row in rows)
+        {
+            CarRacingMapPos.Add(row.Key, row.Value.CarRacingMapPos);
+            CarRacingHideMapGO.Add(row.Key, row.Value.CarRacingHideMapGO);
+            BonusLevelMapAnimalArea.Add(row.Key, row.Value.BonusLevelMapAnimalArea);
+        }
     }
 
-    private void AddData(MTJSONObject data)
+    private static void ReadRow(MTJSONObject data, Dictionary<string, MapRow> rows)
     {
         // Rows without a MapType are keyed by the empty string, and missing fields are stored as
-        // empty strings. Two rows with the same MapType make Add throw.
+        // empty strings. Two rows with the same MapType make Add throw, which ends the load before
+        // anything is published.
         string mapType = data.GetString("MapType", string.Empty);
-        CarRacingMapPos.Add(mapType, data.GetString("CarRacingMapPos", string.Empty));
-        CarRacingHideMapGO.Add(mapType, data.GetString("CarRacingHideMapGO", string.Empty));
-        BonusLevelMapAnimalArea.Add(mapType, data.GetString("BonusLevelMapAnimalArea", string.Empty));
+        rows.Add(mapType, new MapRow
+        {
+            CarRacingMapPos = data.GetString("CarRacingMapPos", string.Empty),
+            CarRacingHideMapGO = data.GetString("CarRacingHideMapGO", string.Empty),
+            BonusLevelMapAnimalArea = data.GetString("BonusLevelMapAnimalArea", string.Empty)
+        });
     }
 
+    /// <summary>
+    /// Loads or reloads the settings. If the config is missing, has no rows or has a row that
+    /// throws, the dictionaries keep what they held before the call.
+    /// </summary>
     public void Init()
     {
-        Clear();
-
         Dictionary<string, MTJSONObject> configsJson = GameConfig.GetConfigCompeleteScene("MapConfig");
         if (configsJson != null)
         {
@@ -72,13 +87,16 @@
             
             var enumerator = configsJson.GetEnumerator();
             enumerator.MoveNext();
-            // The rows are the values of the first object's dict. Each one is passed to AddData.
+            // The rows are the values of the first object's dict. All of them are read before any
+            // is published.
             Dictionary<string, MTJSONObject> dict = enumerator.Current.Value.dict;
             if (dict.Count > 0)
             {
+                Dictionary<string, MapRow> rows = new Dictionary<string, MapRow>();
                 enumerator = dict.GetEnumerator();
-                while (enumerator.MoveNext())                
-                    AddData(enumerator.Current.Value);                
+                while (enumerator.MoveNext())
+                    ReadRow(enumerator.Current.Value, rows);
+                Publish(rows);
             }
             else
             {
@@ -101,4 +119,16 @@
         return (MapType)System.Enum.Parse(typeof(MapType), mapName);
     }
     #endregion
+
+    #region type
+    /// <summary>
+    /// The values of one config row, held here until the whole config has been read.
+    /// </summary>
+    private class MapRow
+    {
+        public string CarRacingMapPos;
+        public string CarRacingHideMapGO;
+        public string BonusLevelMapAnimalArea;
+    }
+    #endregion
 }
